The picture upload takes one PLANID and DWID from the form's data field and applies them to every attached file. A client with pictures for several plans therefore has to send a separate request for each one, and passing a list in data simply fails.

Let data also be a JSON list with one object per attached file, in file order. If the list length differs from the number of files, or an entry is not an object or lacks PLANID or DWID, the request should fail before anything is uploaded. Forms that send a single object must behave as they do now.

The endpoint reads the form, rebuilds it as JSON text, parses that text into params_Json, and then replaces params_Json with the object found under data. Every pass of the file loop builds dataObj with PLANID and DWID read from that same object. So a request with several files can only place all of them under one plan and one unit, whatever the client intended.

The limit comes from one line, the second JObject.Parse over params_Json["data"].ToString(). JObject.Parse accepts only a JSON object, so a list throws there. The form rebuilding is not in the way: the comment above it says the data value is inserted unquoted and must already be JSON, and a list fits that description as well as an object does. The only things needed are a reading of data that understands both shapes and a loop that knows which file it is on.

Take a form with two files and data={"PLANID":"P1","DWID":"D1"}. Today both files go out with PLANID P1 and DWID D1. Under the new code ResolveTargets sees that data is not a JArray, parses it exactly as the old line does, and puts the same object in the result twice. Both files again go out with P1 and D1, so the existing form of the request keeps its meaning.

Now take the same two files with data=[{"PLANID":"P1","DWID":"D1"},{"PLANID":"P2","DWID":"D2"}]. Today the second parse throws on the opening bracket before the loop starts, and nothing is uploaded. Under the new code the list has two entries for two files, each entry is an object with both values, and the loop sends the first file with P1 and D1 and the second with P2 and D2.

I pair by position because it asks the least of the client. The alternative is for each entry to name its file, by field name or file name. That needs a new key in the data, a rule for two files that share a name, and a rule for a name that matches nothing. A client that builds a multipart form already controls the order in which it attaches files, so position is enough and is easy to explain in one sentence.

Another option is extra form fields such as one PLANID field per file. I reject that because every field other than data is rebuilt as a quoted string, and PLANID and DWID already live inside data. Letting data hold several of the objects it already holds keeps the contract in one place.

Positional pairing is only safe if the counts agree. With three files and two entries there is no honest answer for the third file, and with two files and three entries something was probably left off the form. Reusing the last entry or ignoring the surplus would file a picture under the wrong plan without anyone noticing. So a mismatch throws, with both counts in the exception text, and like any other exception it ends the request with the failure message that the header comment describes.

The timing of that check matters as much as the check. The comment beside the RetCode test says files go one at a time and a failure leaves earlier ones uploaded. If the list were examined inside the loop, a bad third entry would surface after two pictures had already gone out. Resolving the whole list before the loop means a malformed list uploads nothing at all. A failure from the remote side can still leave a partial result, and with a list that can mean some plans have their pictures and others do not, so I say that in the comment there.

Missing ids need a decision. With a single object, Convert.ToString turns an absent PLANID or DWID into an empty string and the upload goes ahead. I keep that for the single object, because some client may depend on it. For list entries I am stricter: an entry whose PLANID or DWID is missing or empty is refused. The list exists only to give each file its own ids, and a misspelt key in one entry out of many would otherwise be hard to spot. No client can be relying on leniency there, since a list does not get through at all today.

The other edge cases fall out of the same rules. A form without data still throws, because calling ToString on the absent token fails inside the helper just as it does in the present line. A value that is neither an object nor a list, such as a bare number, still reaches JObject.Parse and is rejected. A list containing a string or a null is refused because the entry is not an object. An empty list with no files passes, since zero equals zero and there is nothing to send, which matches how a single object with no files runs through an empty loop.

The loop changes from foreach to an index so that the file and its target are read with the same i. I keep the null test on file where it is. The helper receives a count rather than the file collection because it needs nothing else about the files, and that also makes it depend only on a token and a number. It is private and static, so it adds no action to the controller.

The payload keeps its shape. Each upload still carries imgData, PLANID and DWID, one picture at a time, and the two ids are still produced by the same Convert.ToString calls. Only the object they are read from differs. The receiving service therefore has nothing to learn, and a request for two plans looks to it like uploads that could equally have come from two separate requests.

Some comments have to move with the code. The header says the data field supplies PLANID and DWID for every file, which would be only half the story, so it now describes both shapes and the early refusal. The comment on form rebuilding gains a list example, because that is where a reader learns what data may contain. The note about empty strings beside dataObj now says that it concerns the shared object only.

A test should pin down both shapes by capturing what is posted: one object with two files gives the same ids twice, and a two-entry list gives P1 then P2 in file order. It should then send a list that is too short, one that is too long, one with a non-object entry and one whose last entry lacks DWID, and assert in each case that nothing was posted. The last case is the most valuable, since it proves that the check runs before the first upload. A single object without DWID should still upload with an empty value.

@@ -1,9 +1,11 @@
 /*
  * Accepts a multipart form, rebuilds its fields as JSON text, and uploads each attached file
- * through the platform's picture-upload operation. The form's data field supplies PLANID and DWID
- * for every file. Each file is Base64-encoded, wrapped in a signed JSON envelope and posted to the
- * configured p_url. The first upload whose reply has a nonzero RetCode, or any other exception,
- * ends the request with a failure message.
+ * through the platform's picture-upload operation. The form's data field supplies PLANID and DWID,
+ * either as one object shared by every file or as a list with one object per file, in file order.
+ * A list that does not fit the attached files is refused before anything is uploaded.
+ * Each file is Base64-encoded, wrapped in a signed JSON envelope and posted to the configured
+ * p_url. The first upload whose reply has a nonzero RetCode, or any other exception, ends the
+ * request with a failure message.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -38,6 +40,8 @@
                 // inserted unquoted and must already be JSON; every other field is quoted.
                 // Example: token=1 then data={"PLANID":"P1","DWID":"D1"} builds
                 // {"token":"1","data":{"PLANID":"P1","DWID":"D1"}}.
+                // A list is inserted the same way: data=[{"PLANID":"P1","DWID":"D1"}] builds
+                // {"data":[{"PLANID":"P1","DWID":"D1"}]}.
                 foreach (string item in HttpContext.Request.Form.Keys)
                 {
                     j++;
@@ -78,11 +82,14 @@
                 // the JSON; both throw here and return failure.
                 JObject params_Json = JObject.Parse(body);
                 log.Info("inputStr--" + body);
-                // Replaces the form object with its data object; a form without data throws here.
-                params_Json = JObject.Parse(params_Json["data"].ToString());
-
-                foreach (IFormFile file in HttpContext.Request.Form.Files)
-                {
+                IFormFileCollection files = HttpContext.Request.Form.Files;
+                // Settles PLANID and DWID for all files before the first upload, so a bad list
+                // uploads nothing; a form without data throws here.
+                List<JObject> targets = ResolveTargets(params_Json["data"], files.Count);
+
+                for (int i = 0; i < files.Count; i++)
+                {
+                    IFormFile file = files[i];
                     if (file != null)
                     {
                         var pic = file.OpenReadStream();
@@ -93,12 +100,14 @@
                         string url = string.Empty;
                         string datas = string.Empty;
                         int time = 30000;
-                        // Convert.ToString gives an empty string when PLANID or DWID is missing.
+                        // Convert.ToString gives an empty string when a shared data object has no
+                        // PLANID or DWID; list entries without them were refused above.
+                        JObject target = targets[i];
                         JObject dataObj = new JObject
                         {
                             ["imgData"] = base64,
-                            ["PLANID"] = Convert.ToString(params_Json["PLANID"]),
-                            ["DWID"] = Convert.ToString(params_Json["DWID"])
+                            ["PLANID"] = Convert.ToString(target["PLANID"]),
+                            ["DWID"] = Convert.ToString(target["DWID"])
                         };
                         string AppSecret = Bravalia.Platform.Utils.ConfigHelper.GetAppSetting("MDTWebApiConfig", "AppSecret");
                         string p_Url = Bravalia.Platform.Utils.ConfigHelper.GetAppSetting("MDTWebApiConfig", "p_url");
@@ -120,7 +129,8 @@
                         string s = mm.PostRequestData(url, datas, time, true);
                         // Files go one at a time, so a failure here leaves earlier files uploaded
                         // and skips later ones; a reply that is not JSON or has no RetCode also
-                        // throws.
+                        // throws. With a list in data, that can leave some plans with their
+                        // pictures and others without.
                         if ((int)JObject.Parse(s)["RetCode"] != 0)
                             throw new Exception(s);
                     }
@@ -134,6 +144,51 @@
                 return new BravaliaInterfaceResult { RetMsg = "调用失败" };
             }
             return new BravaliaInterfaceResult { RetMsg = "调用成功" };
+        }
+        // Returns the object that supplies PLANID and DWID for each file, in file order.
+        // data is either one object, shared by every file, or a list with one object per file.
+        // Example: two files with [{"PLANID":"P1","DWID":"D1"},{"PLANID":"P2","DWID":"D2"}] give
+        // P1/D1 for the first file and P2/D2 for the second.
+        private static List<JObject> ResolveTargets(JToken data, int fileCount)
+        {
+            List<JObject> targets = new List<JObject>();
+            JArray entries = data as JArray;
+            if (entries == null)
+            {
+                // Anything that is neither a list nor an object is rejected by the parse.
+                JObject shared = JObject.Parse(data.ToString());
+                for (int i = 0; i < fileCount; i++)
+                {
+                    targets.Add(shared);
+                }
+                return targets;
+            }
+            // Entries and files are paired by position, so a different count leaves no safe
+            // way to tell which picture belongs where.
+            if (entries.Count != fileCount)
+            {
+                throw new Exception("data has " + entries.Count + " entries for " + fileCount + " files");
+            }
+            foreach (JToken entry in entries)
+            {
+                int position = targets.Count + 1;
+                JObject target = entry as JObject;
+                if (target == null)
+                {
+                    throw new Exception("data entry " + position + " is not an object");
+                }
+                // Stricter than the shared object: one misspelt key among many entries would
+                // otherwise send a single picture with an empty id.
+                foreach (string key in new[] { "PLANID", "DWID" })
+                {
+                    if (Convert.ToString(target[key]).Length == 0)
+                    {
+                        throw new Exception("data entry " + position + " has no " + key);
+                    }
+                }
+                targets.Add(target);
+            }
+            return targets;
         }
         public class IMAGE
         {
